The tests for nickname and clan-tag rules mostly check what gets refused. They say little about what has to be let through. A limit that tightened by one character, a special character offered to players but refused when used, or look-alike matching so eager that it treats unrelated names as the same could all go unnoticed, and each would lock honest players out of names they are entitled to. Extend the coverage of nicknames and tags to allowed lengths, digits, table symbols and names that must stay distinct. Every existing check must stay.

The rules have two ways to go wrong. They can let a bad name in, or they can turn a good one away. The cases around NickPlain and the clan-tag theory lean towards the first kind. For tags, the only accepted example is "A-", and the rest expect a message. I want the second kind pinned as firmly, because a player who is refused a legitimate name has no way round it.

The upper tag limit shows the gap well. The message promises 2-5 characters, and the tag cases try "A" and "ABCDEF", which both expect the length message, while "A-" at two characters expects null. If the upper bound slipped to four, "ABCDEF" would still be refused and "A-" still accepted, so all five present cases would keep passing. With "ABCDE" expecting null, that slip fails at once. The nickname message names 3-14, so I treat it the same way: "abc" and the fourteen-letter "abcdefghijklmn" both expect null. The lower one matters because the neighbouring three-character cases "x--" and "ab漢" are refused for other reasons.

The requirement for plain characters deserves the same care. The nickname message asks for at least two letters or digits, and the tag message for at least one letter or digit. "1-2" meets the nickname rule with digits alone, and "7-" does so for a tag; no present tag case contains a digit at all. "ab丹" and "A丹" carry a table letter beside exactly the minimum number of plain ones, so they should pass, whereas "丹丹" as a tag has no plain character and should get the TagPlain text. "A漢" gives tags the counterpart of the nickname case with a letter outside the table. That tags accept the same table as nicknames is my inference, and a first run has to confirm it.

The tag theory writes its messages out in each row, while the nickname theory uses constants. Since I need the bad-character and plain-character texts again, I give the tags matching constants, TagLength, TagBadChar and TagPlain, with the wording carried over character for character. The five existing tag rows keep their inputs and expectations. Leaving the literals in place would work too, but then one message would stand in several rows and a reworded text would have to be chased through them.

The look-alike theory compares two skeletons and expects them to be equal. I add pairs that mix effects: small capitals against ordinary letters, leet digits against capitals, a capital I standing in for l, and separators plus a table letter as padding. For "1337" and "LEET" both sides should come out as "leet", and for "eIan" and "Élan" both should be "elan".

Equality alone has a blind spot, though. A Skeleton that returned the same string for everything would satisfy every row of LookAlikeNicksCollide, however many I added. So I want a companion theory that expects inequality: "Pavel" and "Karel" differ in ordinary letters, "abc" and "abd" in the last letter only, and "abc" and "cba" only in order. The last pair would catch a comparison that loses the sequence. I keep to plain letters here because which symbols fold together is a matter of the table, and I do not want to guess at it.

KeysHaveNoDuplicates checks that no symbol occurs twice in NickSymbols.Keys, but not that a symbol can be used. The nickname message tells players to pick special characters from the table, so a key that validation refuses is a broken promise. Listing keys by hand would go stale as the table grows, so I walk the whole collection, putting each key after "ab" for a nickname and after "A" for a tag. Those prefixes already hold the required plain characters, so a refusal points at the key itself. Collecting the refused keys and asserting that the collection is empty names the culprits, just as the duplicate check does.

All of this stays within tests, so nothing changes for players or callers. The expected values come from the messages and the cases already written, not from the rule code, so they still have to be run. If one fails, I should first settle whether the rule or my reading of it is wrong, rather than bend the expectation to fit.

@@ -9,6 +9,10 @@
     private const string NickBadChar = "Přezdívka obsahuje nepovolený znak. Speciální znaky vybírej z tabulky.";
     private const string NickPlain = "Přezdívka musí obsahovat aspoň 2 písmena nebo číslice.";
 
+    private const string TagLength = "Tag musí mít 2-5 znaků.";
+    private const string TagBadChar = "Tag obsahuje nepovolený znak. Speciální znaky vybírej z klávesnice.";
+    private const string TagPlain = "Tag musí obsahovat aspoň 1 písmeno nebo číslici.";
+
     [Theory]
     [InlineData("ab", NickLength)]
     [InlineData("abcdefghijklmno", NickLength)]
@@ -18,14 +22,23 @@
     [InlineData("ab漢", NickBadChar)]         // a letter of another script that is not in the table
     [InlineData("a丹丹", NickPlain)]          // table letters are allowed but are not plain
     [InlineData("x--", NickPlain)]
+    [InlineData("abc", null)]                 // shortest allowed
+    [InlineData("abcdefghijklmn", null)]      // longest allowed
+    [InlineData("1-2", null)]                 // digits alone are plain enough
+    [InlineData("ab丹", null)]                // a table letter next to two plain ones
     public void ValidateNick(string nick, string? expected) => Assert.Equal(expected, NickSymbols.Validate(nick));
 
     [Theory]
-    [InlineData("A", "Tag musí mít 2-5 znaků.")]
-    [InlineData("ABCDEF", "Tag musí mít 2-5 znaků.")]
+    [InlineData("A", TagLength)]
+    [InlineData("ABCDEF", TagLength)]
     [InlineData("A-", null)]
-    [InlineData("A B", "Tag obsahuje nepovolený znak. Speciální znaky vybírej z klávesnice.")]
-    [InlineData("--", "Tag musí obsahovat aspoň 1 písmeno nebo číslici.")]
+    [InlineData("A B", TagBadChar)]
+    [InlineData("--", TagPlain)]
+    [InlineData("ABCDE", null)]               // longest allowed
+    [InlineData("7-", null)]                  // a digit is plain enough
+    [InlineData("A丹", null)]                 // a table letter next to a plain one
+    [InlineData("丹丹", TagPlain)]            // table letters are allowed but are not plain
+    [InlineData("A漢", TagBadChar)]           // a letter that is not in the table
     public void ValidateClanTag(string tag, string? expected) => Assert.Equal(expected, NickSymbols.ValidateClanTag(tag));
 
     [Theory]
@@ -39,13 +52,33 @@
     [Theory]
     [InlineData("ΣPIC", "EPIC")]     // uppercase Σ reads as E, not as its lowercase σ → o
     [InlineData("зuper", "3uper")]   // з reads as 3, and 3 reads as e
+    [InlineData("ᴀᴅᴍɪɴ", "Admin")]   // small capitals against ordinary letters
+    [InlineData("1337", "LEET")]     // leet digits against capitals
+    [InlineData("eIan", "Élan")]     // capital I reads as l
+    [InlineData("_É丹lan-", "elan")] // padding with separators and table letters
     public void LookAlikeNicksCollide(string a, string b) => Assert.Equal(NickSymbols.Skeleton(b), NickSymbols.Skeleton(a));
+
+    [Theory]
+    [InlineData("Pavel", "Karel")]
+    [InlineData("abc", "abd")]       // one letter differs
+    [InlineData("abc", "cba")]       // same letters, other order
+    public void DistinctNicksDoNotCollide(string a, string b) => Assert.NotEqual(NickSymbols.Skeleton(b), NickSymbols.Skeleton(a));
 
     [Fact]
     public void KeysHaveNoDuplicates()
     {
         var dupes = NickSymbols.Keys.GroupBy(c => c).Where(g => g.Count() > 1).Select(g => g.Key);
         Assert.Empty(dupes);
+    }
+
+    [Fact]
+    public void EveryKeyIsAcceptedInNicksAndTags()
+    {
+        // The prefixes hold just enough plain characters, so a refusal is down to the key.
+        var refusedInNick = NickSymbols.Keys.Where(c => NickSymbols.Validate($"ab{c}") != null);
+        var refusedInTag = NickSymbols.Keys.Where(c => NickSymbols.ValidateClanTag($"A{c}") != null);
+        Assert.Empty(refusedInNick);
+        Assert.Empty(refusedInTag);
     }
 
     [Theory]
